A screen change that has been overtaken by another one can still take effect. When the player goes from the title to the lobby and the game moves elsewhere before the unused assets finish unloading, the lobby still opens over the new screen and its music starts. Likewise, a late CompleteTransition call with no screen waiting moves the game to None. An overtaken lobby entry should open nothing, play nothing and leave the deck and battle flags alone, and CompleteTransition should do nothing when no change is pending. Normal lobby entry must behave as it does today.

The lobby case has two ways of opening. When previousGameType is Title, and outside AOS_STANDALONE builds, it starts Resources.UnloadUnusedAssets and puts the real work into the completed handler: collect garbage, choose between DeckDlg, the battle panel and the lobby panel, then play the music identified by BgmAlternateId. Otherwise it makes the same choice and plays the same music immediately. The immediate path is safe, because nothing can come between the decision to enter the lobby and the opening of it.

The deferred path has no such protection. The handler runs whenever the unload finishes, and it never asks whether the lobby is still the screen the game wants. Between the start of the unload and its completion the game keeps running, so another transition can happen. This is not far-fetched: the error and sign-in code both ask for Title with no loading screen, and TitleDlg is what asks for the lobby in the first place, so the title-to-lobby step is exactly where those requests can meet.

Take a concrete run. The game is on Title, both deck flags and battleDlgDisplay are false, and the lobby is requested. The unload starts. Before it finishes, something sends the game back to Title. With the present lines, completion still calls LobbyDlg.Open with LobbyPanel.LobbyDlg and plays the lobby music, so the player has a lobby dialog on a game whose currentGameType is Title. If battleDlgDisplay is true at completion, the stale handler opens the battle panel and also clears the flag, so the next genuine lobby entry no longer sees it.

The obvious guard is to check in the handler that currentGameType is still Lobby. It covers the run above but not a quick return: Title to Lobby, back to Title, then Lobby again. Two unloads can then be outstanding, and both handlers find Lobby as the current screen, so the lobby is opened twice and its music started twice. The question that matters is not which type is current but whether this particular entry is still the latest one.

So I give each screen change a number. districtChange raises a private counter, transitionSerial, at its very start, before the forms are reset and the background music is stopped. The lobby case remembers the value just before it starts the unload, and the handler compares the two. If the remembered lobby entry is 5 and the return to Title makes the counter 6, the handler sees 5 against 6 and returns without opening anything. In the quick-return run the first handler holds 5, the second holds 7, the counter is 7, and only the second opens the lobby.

I leave the two garbage collection calls ahead of the comparison. They belong to the unload that has just finished rather than to the lobby itself, and they touch no screen state. Skipping them for an overtaken entry would be a separate change in memory behaviour that nobody needs for this problem. Everything after them, including the read of the deck flags, the battle flag reset and the music, is what must be withheld.

The second weakness is of the same nature. CompleteTransition copies currentGameType into previousGameType and nextGameType into currentGameType, then sets nextGameType to None, without checking that anything was waiting. A loading flow calls it when its work is finished, and the battle gate code does call it directly. If the pending change has meanwhile been replaced and completed, nextGameType is already None when that late call arrives. With the game on Title, the present lines make previousGameType Title and currentGameType None.

None is not a screen, and from there the method probably goes on into districtChange, which would reset the forms and stop the music on a perfectly good title screen. With the new lines the same call finds nextGameType equal to None and returns first, so the game stays on Title and previousGameType keeps its value. A call with a real pending value, say Battle, passes the check and proceeds as before. Change requests go through this method as well, but they probably set nextGameType to a real screen beforehand, so the check should never stop them; that is worth confirming while I am there.

There is a limit I accept. If a late completion arrives while a different loading transition is pending, nextGameType is not None and that transition would complete early. Telling the two apart would need callers to identify which change they are completing, which means altering a public method that other code already uses without arguments. That is a larger design question, and the check on None already handles the case where the late call leaves the game with no screen at all.

The deferred and immediate branches hold the same block of dialog selection and music. Since the deferred one now has a condition in front of it, I would rather have both call one private method, openLobby, than keep two copies that have to agree. The order inside stays the same: deck dialog first if isDeckEdit or isDeckChange is set, then the battle panel with its flag cleared, otherwise the lobby panel, and the music last. The summary on CompleteTransition also has to say that nothing happens without a pending screen, because that is something a caller can notice.

The counter is raised in every build, although only the branch outside AOS_STANDALONE reads it back for comparison. I prefer that to wrapping the increment in the same directive, because the count then means the same thing everywhere. It needs no reset either: only equality matters, so the starting value and the size of the number are irrelevant.

A test should enter the lobby from Title, move to another screen before the unload completes, and check that no lobby dialog opens, no lobby music starts and battleDlgDisplay keeps its value. A second should go through the quick return and expect exactly one opening. A third should call CompleteTransition with nothing pending and expect both currentGameType and previousGameType to be untouched. Finally, an undisturbed entry from Title and one from another screen should each open the panel that the flags call for, with the music after it.

@@ -17,6 +17,9 @@
         ErrorProccess = 6,
     }
 
+    // 화면이 바뀔 때마다 증가하는 번호 (늦게 끝난 비동기 작업 구분용)
+    private int transitionSerial;
+
     private GameStateManager()
     {
     }
@@ -92,9 +95,16 @@
 
     /// <summary>
     /// 화면을 변경한다.
+    /// 대기 중인 화면이 없으면 아무 것도 하지 않는다.
     /// </summary>
     public void CompleteTransition()
     {
+        // 이미 다른 화면으로 변경이 끝난 뒤 늦게 호출된 경우 체크
+        if(nextGameType == GameType.None)
+        {
+            return;
+        }
+
         previousGameType = currentGameType;
         currentGameType = nextGameType;
 
@@ -107,6 +117,9 @@
 
     private void districtChange(GameType pGameType)
     {
+        // 이전 화면에서 시작한 비동기 작업을 무효화
+        transitionSerial++;
+
         UIFormManager.Instance.Reset();
 
         // 사운드 변경
@@ -133,50 +146,25 @@
                     // 게임을 시작 했을때, 로고부터 게임이 시작됨
                     if(previousGameType == GameType.Title)
                     {
+                        int lobbySerial = transitionSerial;
                         var unloadOperation = UnityEngine.Resources.UnloadUnusedAssets();
                         unloadOperation.completed += (pAsync) =>
                         {
                             System.GC.Collect();
                             System.GC.WaitForPendingFinalizers();
 
-                            if(Singleton<UserData2>.Instance.isDeckEdit == true ||
-                               Singleton<UserData2>.Instance.isDeckChange == true)
+                            // 언로드 중에 다른 화면으로 변경되었으면 로비를 열지 않음
+                            if(lobbySerial != transitionSerial)
                             {
-                                UiHelper.Open<DeckDlg>();
+                                return;
                             }
-                            else if(Singleton<UserData2>.Instance.battleDlgDisplay == true)
-                            {
-                                LobbyDlg.Open(LobbyDlg.LobbyPanel.BattleDlg);
-                                Singleton<UserData2>.Instance.battleDlgDisplay = false;
-                            }
-                            else
-                            {
-                                LobbyDlg.Open(LobbyDlg.LobbyPanel.LobbyDlg);
-                            }
-
-                            SoundScriptable asyncSoundScriptable = PELRINEXScriptableManager.Instance.GetSoundScriptable();
-                            SoundManager.Instance.PlayBackgroundMusicById(asyncSoundScriptable.BgmAlternateId);
+
+                            openLobby();
                         };
                         return;
                     }
 #endif
-                    if(Singleton<UserData2>.Instance.isDeckEdit == true ||
-                       Singleton<UserData2>.Instance.isDeckChange == true)
-                    {
-                        UiHelper.Open<DeckDlg>();
-                    }
-                    else if(Singleton<UserData2>.Instance.battleDlgDisplay == true)
-                    {
-                        LobbyDlg.Open(LobbyDlg.LobbyPanel.BattleDlg);
-                        Singleton<UserData2>.Instance.battleDlgDisplay = false;
-                    }
-                    else
-                    {
-                        LobbyDlg.Open(LobbyDlg.LobbyPanel.LobbyDlg);
-                    }
-
-                    SoundScriptable soundScriptable = PELRINEXScriptableManager.Instance.GetSoundScriptable();
-                    SoundManager.Instance.PlayBackgroundMusicById(soundScriptable.BgmAlternateId);
+                    openLobby();
                 }
                 break;
             // 전투
@@ -216,5 +204,29 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// 로비 상태에 맞는 화면을 열고 배경음을 재생한다.
+    /// </summary>
+    private void openLobby()
+    {
+        if(Singleton<UserData2>.Instance.isDeckEdit == true ||
+           Singleton<UserData2>.Instance.isDeckChange == true)
+        {
+            UiHelper.Open<DeckDlg>();
+        }
+        else if(Singleton<UserData2>.Instance.battleDlgDisplay == true)
+        {
+            LobbyDlg.Open(LobbyDlg.LobbyPanel.BattleDlg);
+            Singleton<UserData2>.Instance.battleDlgDisplay = false;
+        }
+        else
+        {
+            LobbyDlg.Open(LobbyDlg.LobbyPanel.LobbyDlg);
+        }
+
+        SoundScriptable soundScriptable = PELRINEXScriptableManager.Instance.GetSoundScriptable();
+        SoundManager.Instance.PlayBackgroundMusicById(soundScriptable.BgmAlternateId);
+    }
     #endregion
 }
